The worm's movement does not hold together. It never settles at a surface when it rises, and while searching it keeps drifting upward for as long as it waits for a collision. Once it breaks free it also keeps moving up, so the "past 600" exit can never fire when it starts above that line. Win is then never set and the worm never reaches dissapearing. I want a real path: rise a set distance from where it was placed, sway in place while searching, and sink back down to win. It should also visibly struggle while pulling and biting.

The update switch drives every state, but the numbers in the movement states do not agree with each other. In uping the sprite moves only while `Position.Y < 250`, and it moves by subtracting `Speed.Y`, which on screen means upward. The constructor places it at Y 200, and the comment there proudly notes that 200 is below the 250 threshold. So a worm left at its default position climbs 198, 196, 194 and on forever. Y only gets smaller, the `else` branch is never taken, and searching is never reached.

The game places each new worm at `ScreenHeight` before it runs. If that height is 250 or more, which is probably so, the first uping frame fails the `< 250` test at once and jumps straight to searching without rising a single pixel. Neither placement gives a rise. The comparison points the wrong way for upward motion, and it is measured against a fixed screen coordinate rather than against where the worm actually starts.

Searching has the same problem in another form. It subtracts `(int)Speed.Y` every frame with no bound, so a worm waiting for `Collision` keeps floating up and off the top of the screen. The comment about truncation to an int only explains how fast it drifts away.

Breaking is the worst of the three. It also subtracts `Speed.Y`, so Y falls, yet the exit test is `Position.Y > 600`. A worm that breaks free anywhere at or above 600 moves further from 600 every frame. It never sets `Win = true` and never enters dissapearing. The game checks `CurrentState == gusano.states.dissapearing` for each worm, probably to remove it, so such a worm would likely stay in the list for good. Take a worm at Y 100 when it breaks with the default speed of 2: it goes to 98, 96 and so on, and the round never ends in a win.

The fix I want is to measure the whole path from the worm's own starting point. The right moment to capture that point is the warning-to-uping transition, not the constructor. The game assigns `Position` after constructing and loading the worm, so only by the time the alert finishes is the position final. At that point I store `Origin = Position` and compute `SurfaceY = Position.Y - RiseHeight`. A new public `RiseHeight`, default 100, says how far the worm climbs. Uping then moves while `Position.Y > SurfaceY` and clamps the last step to `SurfaceY`, so a fractional `Speed.Y` never overshoots. When the worm is at the surface it switches to searching.

I considered just flipping the 250 comparison. That would still tie the rise to one absolute screen row, and a worm spawned at `ScreenHeight` would climb most of the screen. The default-positioned one would not rise at all. A distance relative to the spawn point behaves the same wherever the caller puts the worm, and that is what "rises" means in the class's own description.

For searching, the horizontal speed `Speed.X` is set to 2 but never read anywhere. The natural use is a side-to-side sway around the spawn column. Position.Y stays at the surface, `Position.X` moves by `SearchDirection * Speed.X`, and it turns back at `Origin.X ± SearchRange` (new public field, default 40). The overshoot is clamped at each edge, the same way the rise is clamped. The `Collision` check after the movement stays exactly as it is, so outside code ends searching the same way as today. The truncation comment goes away, because the `(int)` cast goes away with the upward drift it described.

Breaking becomes a retreat. `Position.Y += Speed.Y` sinks the worm back the way it came, and it wins once `Position.Y > EscapeY`. `EscapeY` is a new public field defaulting to 600, so the threshold a caller sees today is unchanged. It just becomes reachable, and a caller with a different screen height can set it. The biting comment that says "breaking past 600 ends in a win" has to be reworded to name `EscapeY`. Biting itself keeps its two-second countdown and still ends with `Win = false`.

The struggle is purely visual. I keep a private `ShakeTime` that accumulates real elapsed seconds in pulling and biting, alongside the existing `Timer` decrement. A small helper returns a horizontal offset of `Sin(ShakeTime * 40) * amplitude`. The helper sits just before `Update`, because that is a unique spot to place it. Draw adds that offset to `Position` for pulling, with amplitude `PullShake`, a new public field defaulting to 3, and for biting with twice that. It changes only the drawn position and never writes to `Position`. Collision is decided outside the class, probably from `Position` together with `TextureData`, and a shake that moved the real position could make `Collision` flicker. Using real seconds rather than a frame count keeps the shake's frequency independent of frame rate, in the same spirit as the existing `Timer` comment. `System.Math.Sin` is called fully qualified, so no import is needed.

Here is the default spawn of Y 200 with speed (2, 2) under the new lines. The alert finishes, `SurfaceY` becomes 100, and after 50 uping frames Y is exactly 100. The next frame moves to searching, where X oscillates between `Origin.X - 40` and `Origin.X + 40` at 2 px per frame. After `Collision` and a `Timer` run-out the worm breaks. From Y 100 it sinks 2 px per frame, reaches 602 after 251 frames, sets `Win = true` and disappears. Under the present lines the same worm never leaves uping.

Now a worm spawned at `ScreenHeight`. If that is, say, 480, `SurfaceY` is 380. The worm visibly climbs 100 px, sways, and when it breaks free sinks past 600 and wins. Today it would skip the rise, drift upward while searching, and after breaking never satisfy `> 600`.

There are edge cases. A `RiseHeight` of 0 makes `SurfaceY` equal the start, so uping switches to searching on its first frame, which is reasonable. A `SearchRange` of 0 clamps X to the spawn column every frame, so the worm simply waits in place. If `Speed.Y` is zero or negative the worm can stall in uping or breaking. But the existing code already assumes a positive speed for every move, so I leave that contract as it is rather than add guards. `SearchDirection` starts at 1, so the first sway goes right. `ShakeTime` starts at 0 and each worm enters pulling once, so it needs no reset.

Other things stay as they are: the public names, the `states` enum, `Load`, the texture handling in Draw's uping case, and the `Limit`-before-`Save` priority in pulling. Every existing caller line keeps compiling. The constructor comment about the 250 threshold no longer applies and needs rewording to say the climb is measured from wherever the worm stands when the alert ends. The file header also needs updating to describe the new path.

A test should pin down these cases. From Y 200, uping reaches exactly `SurfaceY` and then switches to searching. In searching, X stays within `Origin.X ± SearchRange` and Y does not change. From any Y at or below `EscapeY`, breaking ends in dissapearing with `Win` true. Drawing in pulling leaves `Position` untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one sprite through a fixed sequence of states. An alert plays first, then the sprite
- * rises and searches until outside code sets Collision. In pulling it either bites, when Limit is
- * set, or breaks free once Timer runs out, and it ends in dissapearing, where nothing is updated
- * or drawn. Win records the outcome, and Load must run before Update or Draw.
+ * rises RiseHeight pixels above the point where it stood when the alert finished, then sways
+ * side to side while searching until outside code sets Collision. In pulling it shakes and either
+ * bites, when Limit is set, or breaks free once Timer runs out and sinks back down past EscapeY,
+ * and it ends in dissapearing, where nothing is updated or drawn. Win records the outcome, and
+ * Load must run before Update or Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,34 @@
         private Alarma Alerta = new Alarma();
 
         /// <summary>
+        /// Pixels the sprite climbs above the point where it stood when the alert finished before
+        /// uping ends and searching begins.
+        /// </summary>
+        public float RiseHeight = 100f;
+        /// <summary>
+        /// Horizontal distance, in pixels, the sprite sways to each side of its spawn column while
+        /// searching.
+        /// </summary>
+        public float SearchRange = 40f;
+        /// <summary>
+        /// Y coordinate the sprite must sink past in breaking for the round to count as a win.
+        /// </summary>
+        public float EscapeY = 600f;
+        /// <summary>
+        /// Pixels the sprite is drawn off its position, side to side, while pulling; biting uses
+        /// twice this.
+        /// </summary>
+        public float PullShake = 3f;
+
+        // Spawn point captured when the alert finishes, so a position set by the caller after
+        // construction is respected.
+        private Vector2 Origin;
+        private float SurfaceY;
+        private int SearchDirection = 1;
+        // Real seconds spent struggling, used only to animate the drawn shake.
+        private float ShakeTime;
+
+        /// <summary>
         /// Pixel copy of the normal texture, one Color per texel in row-major order, kept public
         /// for callers that need per-pixel data.
         /// </summary>
@@ -52,7 +82,8 @@
         }
         public gusano()
         {
-            // Starts at Y 200, which is below the 250 threshold tested in uping.
+            // Default spawn point; callers usually move the sprite before the first Update, and
+            // uping measures its climb from wherever it stands when the alert finishes.
             Position = new Vector2(0, 200);
         }
 
@@ -69,6 +100,13 @@
             Alerta.Count = 4;
         }
 
+        // Side-to-side offset for the struggling states, driven by ShakeTime so it follows real
+        // time rather than frame count. It only moves the drawing, never Position.
+        private Vector2 ShakeOffset(float amplitude)
+        {
+            return new Vector2((float)System.Math.Sin(ShakeTime * 40f) * amplitude, 0);
+        }
+
         public void Update(GameTime gameTime)
         {
             switch (CurrentState)
@@ -77,13 +115,21 @@
                     Alerta.Update(gameTime);
                     if (Alerta.Finish == true)
                     {
+                        Origin = Position;
+                        SurfaceY = Position.Y - RiseHeight;
                         CurrentState = states.uping;
                     }
                     break;
                 case states.uping:
-                    if (Position.Y < 250)
+                    // Climbs toward SurfaceY; the last step is clamped so a fractional speed never
+                    // overshoots the surface.
+                    if (Position.Y > SurfaceY)
                     {
                         Position.Y -= Speed.Y;
+                        if (Position.Y < SurfaceY)
+                        {
+                            Position.Y = SurfaceY;
+                        }
                     }
                     else
                     {
@@ -91,9 +137,19 @@
                     }
                     break;
                 case states.searching:
-                    // The cast truncates Speed.Y toward zero, so a speed of 2.7 moves 2 pixels per
-                    // frame here, while the other states use the full float.
-                    Position.Y -= (int)Speed.Y;
+                    // Stays at the surface and sways around the spawn column, turning back once it
+                    // reaches SearchRange on either side.
+                    Position.X += SearchDirection * Speed.X;
+                    if (Position.X > Origin.X + SearchRange)
+                    {
+                        Position.X = Origin.X + SearchRange;
+                        SearchDirection = -1;
+                    }
+                    else if (Position.X < Origin.X - SearchRange)
+                    {
+                        Position.X = Origin.X - SearchRange;
+                        SearchDirection = 1;
+                    }
                     if (Collision == true)
                     {
                         CurrentState = states.pulling;
@@ -104,6 +160,7 @@
                     // Subtracting real elapsed seconds keeps the countdown independent of frame
                     // rate; at 60 fps, 10 seconds is about 600 frames.
                     Timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    ShakeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (Timer <= 0)
                     {
                         Save = true;
@@ -123,10 +180,11 @@
                     break;
                 case states.biting:
                     Timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    ShakeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     if (Timer <= 0)
                     {
-                        // Biting ends in a loss, while breaking past 600 ends in a win.
+                        // Biting ends in a loss, while breaking past EscapeY ends in a win.
                         Win = false;
                         CurrentState = states.dissapearing;
                     }
@@ -134,8 +192,9 @@
                     break;
 
                 case states.breaking:
-                    Position.Y -= Speed.Y;
-                    if (Position.Y > 600)
+                    // Sinks back down the way it came; passing EscapeY ends in a win.
+                    Position.Y += Speed.Y;
+                    if (Position.Y > EscapeY)
                     {
                         Win = true;
                         CurrentState = states.dissapearing;
@@ -170,10 +229,11 @@
                     spriteBatch.Draw(Texture, Position, Microsoft.Xna.Framework.Color.White);
                     break;
                 case states.pulling:
-                    spriteBatch.Draw(Texture, Position, Microsoft.Xna.Framework.Color.White);
+                    // The shake moves only the drawing; Position stays where Update left it.
+                    spriteBatch.Draw(Texture, Position + ShakeOffset(PullShake), Microsoft.Xna.Framework.Color.White);
                     break;
                 case states.biting:
-                    spriteBatch.Draw(Texture, Position, Microsoft.Xna.Framework.Color.White);
+                    spriteBatch.Draw(Texture, Position + ShakeOffset(PullShake * 2), Microsoft.Xna.Framework.Color.White);
                     break;
                 case states.breaking:
                     spriteBatch.Draw(Texture, Position, Microsoft.Xna.Framework.Color.White);
